While the main menu waits for storage to finish loading, it creates a new wait object on every 0.1-second poll. This leaves garbage for the collector during startup, when the loading screen should animate smoothly. The wait should produce no per-poll garbage, with timing and behaviour unchanged.

WaitForStorage spins in a loop until storageFinishedLoading is set, which happens from the storage backend (CloudKitStorage sets the flag once it is done). On each pass it yields `new WaitForSeconds (0.1f)`, so every poll allocates a fresh managed object. Storage that takes two seconds to load means about twenty throwaway allocations. They land exactly while the loading screen is on display, which is also when the rest of startup is allocating heavily. That loop is the only code in the menu that runs repeatedly for an open-ended time, so it is the natural place to cut garbage.

A WaitForSeconds carries only its duration and holds no per-use state, so one instance can be yielded again and again, even from several coroutines. I keep a single static readonly instance with the same 0.1-second interval and yield it inside the loop. Switching to WaitUntil on the flag would also avoid the per-poll objects, but it checks the flag every frame and changes when the menus appear relative to the flag flipping. I prefer to keep the existing cadence and change only the allocation. A static field also survives Home reloading the scene. That does no harm, because WaitForSeconds derives from YieldInstruction rather than UnityEngine.Object and is never destroyed with the scene.

The one-off waits stay as they are. These are the one-second pause before MoveOut and the zero-second yield in Start. Each runs once per scene load, so caching them buys nothing. The doc comment already says the loop polls every 0.1 s, and that stays true. I add a sentence noting that the polls reuse one wait object.

For example, if storage is already loaded when the coroutine starts, the loop body never runs, so nothing is allocated either before or after the change. If storage needs 0.35 s, the present loop allocates four WaitForSeconds objects before the menus show. With the change it allocates none and still exits on the same fifth check. A test can assert that the menus become active after storageFinishedLoading is set, with the same 0.1-second granularity as before.

@@ -18,6 +18,9 @@
 	public static bool haveAlreadyBeenInLevelsMenu;
 	public static bool pageTransitionInProgress;
 	public static bool storageFinishedLoading;
+
+	// Shared by every poll in WaitForStorage so waiting on storage does not allocate each tick.
+	static readonly WaitForSeconds storagePollInterval = new WaitForSeconds (0.1f);
 
 	void Awake () {
 		loadingScreen.gameObject.SetActive (true);
@@ -61,10 +64,11 @@
 	/// <summary>
 	/// Polls every 0.1 s until storageFinishedLoading is set, then shows both menus, waits one
 	/// second and slides the loading screen out before emitting OnAppStarted.
+	/// Every poll reuses the same wait object, so the loop creates no garbage while it waits.
 	/// </summary>
 	IEnumerator WaitForStorage () {
 		while (!storageFinishedLoading) {
-			yield return new WaitForSeconds (0.1f);
+			yield return storagePollInterval;
 		}
 
 		mainMenu.SetActive (true);
